Code that creates the logic 1340 check has no way to start it later than the base class's start date. Add an optional StartDateLimit (yyyyMMdd) that can only move the start later, so older months can be left out. Unset, nothing changes.

Today STARTDATE in SBL1340HP returns base.STARTDATE() and nothing else, so the first day covered by logic 1340 is whatever the base class decides. The fields MyLogic, MyReadPast and MySBPhase hold the logic number, the past-data request and the sub-phase, but none of them concerns the period. Someone who wants this one check to begin at a later day has to subclass it or change the base, which would probably affect other logics too.

I want a public StartDateLimit property backed by a private field, read inside STARTDATE. That hook already has the right type and format, an Int64 in yyyyMMdd form, so a later day is simply a larger number and no date parsing is needed. I prefer a limit to a plain replacement value, because a replacement could move the start earlier than the base allows. Reading the value through Init is the other candidate, but the layout of its parameter array belongs to the base class and I should not claim a slot in it.

With a base start of 20080401 and a limit of 20100401, the present code returns 20080401 and the new code returns 20100401. With a limit of 20060401 both return 20080401. Zero, the initial value, means no limit, and a negative value is treated the same way. I test for a positive limit explicitly instead of taking a bare maximum, so that even a negative base result would come through untouched by default.

The property does not validate the calendar, so its comment has to state the format. A limit beyond the end date probably leaves an empty period, and how the base handles that still has to be checked. Since ISBLogicHP stays as it is, the option is for .NET code that holds the class itself, not for COM callers. The header comment needs to mention the exception. Tests should pin down an unset limit, an earlier one, an equal one and a later one.

@@ -1,7 +1,8 @@
 /*
  * Exposes logic number 1340 to COM callers through ISBLogicHP. Its fields supply the logic list,
  * one past-data request string and the default sub-phase, and each other hook passes straight
- * through to SBLBaseHP. CalcHP_Core makes one SBL_SANTEI_CK call for the current record and feeds
+ * through to SBLBaseHP, except that StartDateLimit can move the STARTDATE result to a later day.
+ * CalcHP_Core makes one SBL_SANTEI_CK call for the current record and feeds
  * it that record's own master points.
  */
 using System;
@@ -31,6 +32,16 @@
         string[] MyLogic = { "0-1340" };
         string[] MyReadPast = { "1340,日,0,1,1340,0,0,0,1" };
         short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+        Int64 MyStartLimit = 0;
+
+        /// <summary>
+        /// 対象開始日の下限 yyyyMMdd形式 (0以下は下限なし、日付の妥当性は確認しない)
+        /// </summary>
+        public Int64 StartDateLimit
+        {
+            get { return MyStartLimit; }
+            set { MyStartLimit = value; }
+        }
 
 
 
@@ -72,7 +83,14 @@
         /// <retrun>対象開始日(EHモード対応部) yyyyMMdd形式</retrun>
         public override Int64 STARTDATE()
         {
-            return base.STARTDATE();
+            Int64 start = base.STARTDATE();
+
+            // The limit only ever moves the start later, never earlier than the base class allows.
+            if (MyStartLimit > 0 && MyStartLimit > start)
+            {
+                return MyStartLimit;
+            }
+            return start;
         }
 
         /// <summary>
